SectionHeader always puts its title at the far left and runs the separator out to the right. Forms that want a centred title between two lines, or a title at the right edge with the line leading up to it, cannot get that from this control. Please add a TextAlign property, settable in the designer, that accepts left, centre or right. The separator should fill whatever width the title leaves free, on either side. Left must stay the default, and existing headers must look exactly as they do now. A title too long for the control should still show its beginning.

The control has one fixed layout. OnPaint measures the title, adds two pixels, and stores the sum in a local called x. That number then does two jobs: it is the width of the rectangle the title is drawn into, and it is the horizontal position where the separator starts. The two only coincide because the title rectangle always begins at zero. Once the title can sit elsewhere, a width and a position are different things, and the code has to keep them apart.

So the first step is to give the measured value an honest name, textWidth, and to compute a separate textLeft. Both DrawString calls, the underlined one used while overSection is set and the plain one, build the same rectangle by hand today. I want them to share a single textRect, because if only one of them moved with the alignment, the title would jump sideways whenever the hover state changed.

For the setting itself, the HorizontalAlignment enum from Windows Forms already has exactly the three values needed, and the namespace is imported here. ContentAlignment would bring nine values, six of which say something about vertical placement that this control has no use for, since the separator sits at mid-height. A boolean for centring would be smaller but would leave out the right-hand case. TextAlign is also the name that people who use the standard text box already know for this enum.

Another route would be to pass a different StringFormat and draw the title into the full width of the control. The drawing code here uses GraphicCache.LeftCenterFormat, and whether that class offers centred or right-aligned counterparts would still have to be checked. More importantly, the separator needs to know where the title begins and ends in any case. Moving the rectangle and keeping the same format gives one source for both facts, and the glyphs sit inside their rectangle just as they do now.

The position comes from the free space, which is the control width minus textWidth. Left returns zero, centre returns half of the free space, and right returns all of it. The free space is clamped at zero. Measuring is capped at the control width, but the two extra pixels can still push textWidth past it. Without the clamp, a right-aligned long title would start at a small negative offset and lose part of its first character. With it, a title that does not fit falls back to starting at the left edge under every alignment.

The separator then becomes two possible segments: one from the left edge up to the title, and one from the end of the title to the right edge. I don't need a branch per alignment for this. The left segment is textLeft minus two pixels wide, and the right one is the control width minus the title's right edge minus one. Whichever side has no room comes out at zero or below, and a small DrawSeparator helper returns early in that case. The helper also keeps the main line and its shadow, offset by (1,1), written in one place.

The two margins differ for a reason. On the right, the present code stops the main line one pixel short so that the shadow still fits inside the control, and I keep that figure. On the left, the segment ends against the title and not against the control edge. Stopping two pixels short means the shadow ends one pixel later and still leaves one clear pixel before the title rectangle.

Take a control 300 pixels wide with a textWidth of 100. Today the title rectangle starts at 0 and the line starts at 100 with a width of 199. Under the new arithmetic with left alignment, textLeft is 0, the left segment has a width of -2 and is skipped, and the right one starts at 100 with a width of 199, which is the same picture. Centred, textLeft is 100, the left line runs from 0 with a width of 98, and the right one starts at 200 with a width of 99. Right-aligned, textLeft is 200, the left line has a width of 198, and the right one comes out at -1 and is skipped.

Now take a control 80 pixels wide whose title fills it, so that textWidth is 82. The present line width is 80 - 82 - 1, which is -3, so no visible line is expected. In the new code the free space clamps to 0 and textLeft is 0 for all three alignments. Both segments have negative widths, and neither is drawn. The title starts at the left edge as it does today.

Existing screens should not notice any of this. The callers I know of in the program, such as the style editor and the workflow configuration forms, set Text and AllowClicking and nothing about alignment, so they get the default. I mark the property with a DefaultValue of Left, so the designer has no reason to write the new setting into forms that never touch it. The setter invalidates the control, as the Text setter does, so a change at run time shows at once.

Resizing needs no new logic, because OnResize already invalidates the whole control. Its comment gives only the separator length as the reason, though, and a centred or right-aligned title now moves with the width as well, so the comment should say both. The class summary, which promises text at the left and a line across the rest, has to change for the same reason. I read Left and Right as physical sides and do not mirror them for right-to-left layouts, because today's drawing always starts at zero and the default has to match it.

A test should pin down the default first: a new header reports Left, and its rendering to a bitmap matches the present output for a short title. Then, at a width with ample room, centred output should have separator pixels at mid-height on both sides of the title, and right-aligned output only on the left side. A last case should use a title wider than the control and check that all three alignments give the same image. Font metrics vary between machines, so the tests should look at which sides carry a line and avoid fixed pixel columns.

@@ -13,13 +13,14 @@
 namespace TelleRa.DotNet.Controls
 {
     /// <summary>
-    /// Draws the header text at the left and a two-tone separator line filling the rest of the
-    /// width at mid-height; the text becomes an underlined link while hovered when AllowClicking is
-    /// true.
+    /// Draws the header text at the side given by TextAlign and a two-tone separator line filling
+    /// the rest of the width at mid-height; the text becomes an underlined link while hovered when
+    /// AllowClicking is true.
     /// </summary>
     public class SectionHeader : Control
     {
         private string txt = "Section Header";
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
         private bool allowClicking = false;
         private bool overSection = false;
 
@@ -45,27 +46,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int x;
+            int textWidth;
 
             //first we need to find the size of the text
             using (StringFormat sf = new StringFormat())
             {
                 sf.FormatFlags = StringFormatFlags.NoWrap;
-                // The measured width plus two pixels is where the separator begins; measuring is
-                // capped at the control width, so a long title leaves no room for the line.
-                x = e.Graphics.MeasureString(this.txt, this.Font, this.Width, sf).ToSize().Width + 2;
-            }
+                // The text area is the measured width plus two pixels; measuring is capped at the
+                // control width, so a long title leaves no room for the line.
+                textWidth = e.Graphics.MeasureString(this.txt, this.Font, this.Width, sf).ToSize().Width + 2;
+            }
+
+            int textLeft = this.GetTextLeft(textWidth);
+            Rectangle textRect = new Rectangle(textLeft, 0, textWidth, ClientRectangle.Height);
 
             if (overSection)
             {
                 using (Font f = new Font(this.Font, FontStyle.Underline))
                     e.Graphics.DrawString(txt, f, GraphicCache.GetBrush(GraphicCache.LinkTextColor),
-                    new Rectangle(0, 0, x, ClientRectangle.Height), GraphicCache.LeftCenterFormat);
+                    textRect, GraphicCache.LeftCenterFormat);
             }
             else
             {
                 e.Graphics.DrawString(txt, this.Font, GraphicCache.GetBrush(this.ForeColor),
-                    new Rectangle(0, 0, x, ClientRectangle.Height), GraphicCache.LeftCenterFormat);
+                    textRect, GraphicCache.LeftCenterFormat);
             }
 
 
@@ -101,13 +105,45 @@
             Color mainColor = colors[0];
             Color shadowColor = colors[1];
 
-            // The line is one pixel high at mid-height and stops one pixel short of the right edge
-            // so the shadow copy, offset by (1,1), still fits inside the control.
-            Rectangle rc = new Rectangle(x, this.Height / 2, this.Width - x - 1 , 1);
-            e.Graphics.FillRectangle(GraphicCache.GetBrush(mainColor), rc);
+            // The line before the text stops two pixels short of it, so the shadow copy leaves a
+            // clear pixel; the line after the text stops one pixel short of the right edge so the
+            // shadow copy still fits inside the control.
+            int textRight = textLeft + textWidth;
+            this.DrawSeparator(e.Graphics, 0, textLeft - 2, mainColor, shadowColor);
+            this.DrawSeparator(e.Graphics, textRight, this.Width - textRight - 1, mainColor, shadowColor);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the text area for the current alignment.  It is never negative,
+        /// so a title that does not fit still shows its beginning.
+        /// </summary>
+        private int GetTextLeft(int textWidth)
+        {
+            int free = Math.Max(0, this.Width - textWidth);
+            switch (this.textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a one pixel high line at mid-height with its shadow copy offset by (1,1); draws
+        /// nothing when there is no room.
+        /// </summary>
+        private void DrawSeparator(Graphics g, int left, int width, Color mainColor, Color shadowColor)
+        {
+            if (width <= 0)
+                return;
+
+            Rectangle rc = new Rectangle(left, this.Height / 2, width, 1);
+            g.FillRectangle(GraphicCache.GetBrush(mainColor), rc);
             rc.Offset(1, 1);
-            e.Graphics.FillRectangle(GraphicCache.GetBrush(shadowColor), rc);
-
+            g.FillRectangle(GraphicCache.GetBrush(shadowColor), rc);
         }
 
         /// <summary>
@@ -120,6 +156,23 @@
             set
             {
                 this.txt = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the text is placed.  The separator fills the width left free on
+        /// either side of the text.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Places the text at the left, center or right; the separator line fills the remaining width.")]
+        public HorizontalAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                this.textAlign = value;
                 this.Invalidate();
             }
         }
@@ -183,8 +236,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // The separator length depends on Width, so the whole control must repaint on every
-            // resize.
+            // The separator length and the text position depend on Width, so the whole control must
+            // repaint on every resize.
             this.Invalidate();
             base.OnResize(e);
         }
